The two cleaning-state containers are much harder to read than the data they hold. Every type in their field declarations and attribute factories, apart from the slot attribute, is spelled out with its full `global::` path. Each factory also fills a local array only to return it on the next line. The slot bytes and enumeration types, the only values that differ between the two, get lost in the noise.

Make both containers read with short type names and no needless local. The attributes, their order, their arguments and all member names must stay exactly as they are.

Each cleaning container holds one enumerated field and one private static factory that builds six decorator attributes. The field line writes the full path of `EDDEnumerated8DataObject` twice, and the factory writes the full path of `DataObjectDecoratorAttributeBase` three times: in the return type, in the type of the local and in the array creation. Five of the six attributes carry a full path as well. Only `CommunicationConfigPROFIBUSSlotAttribute` appears under its short name, so the style is not even consistent within one array.

The cost is in reading. The two containers are meant to mirror each other, and a reviewer wants to see at a glance that one uses slot byte 25 with `cleaning01_cleaning_state_active_Enumerated8` and the other uses 26 with `cleaning02_cleaning_state_active_Enumerated8`. Today those values sit among long repeated prefixes. The local `attrs` adds nothing either: it is assigned once and returned at once.

The `global::` prefix does have a reason. The namespace declared in this file has a segment with the same name as the framework's root namespace, so a bare path written inside it would probably bind to the wrong one. Dropping only the prefix is therefore not safe. Using directives above the namespace declaration do not have that problem, and the existing `EDDRecord` and `AttributesProvider` lines already write framework paths there without the prefix.

For the five attribute types I choose one alias each instead of importing their namespaces. They come from three namespaces, two of which are both called `Attributes` under different parents, and I cannot rule out that a simple name exists in more than one of them. A namespace import could then make a short name ambiguous. An alias names exactly one type and wins over the namespace imports at the same level, so `ConstantLabelAttribute` can only mean the type that the present path spells out. It also follows the habit the file already has with `EDDRecord`. The price is five extra lines at the top, shared by both containers.

`EDDEnumerated8DataObject` and `DataObjectDecoratorAttributeBase` need no alias, as far as I can tell. Their namespaces are the ones that the `EDDRecord` and `AttributesProvider` aliases point into, and the file probably imports both already. The compiler settles that: a missing import fails the build and cannot silently pick something else. I keep the array creation explicitly typed, because the elements are different classes and an implicitly typed `new[]` would find no best common type among them.

The result of each factory is the same. For the first container, the present code returns a six-element array: slot attribute with 25, 198 and `false`; the readable and writable flags `true` and `false`; no constraints; a U8 default of 0; the enumeration list; and the label with key `CleaningState`. The new code returns the same six in the same order, with the same arguments and the same array type. For the second container the slot byte is 26 and the list type is its own, before and after. Each call still creates a fresh array with fresh attribute instances, since the `new` expression is still evaluated on every call.

The field names, their public visibility and their types do not change, and neither do the factory names or signatures, so code that reads `cleaning01_cleaning_state_active` or its counterpart still compiles against the same members. One comment does need attention: the summary on `cleaning01Container` says that the class spells out full type names in place of the alias. That stops being true, so I reword it and keep the part about the class not being partial, which still holds.

There is no new behaviour to test, so a clean build is the main check. If a test is wanted, it should pin down for each container the attribute sequence, the slot pair 25/198 or 26/198, the read-only flags and the matching enumeration type. That also guards against the easiest slip in this kind of rewrite, which is giving one container the other's slot byte or list.

@@ -13,6 +13,11 @@
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
 using EDDRecord = CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDRecordDataObject;
 using AttributesProvider = CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider;
+using DeviceReadableWritableAttribute = CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute;
+using NoConstraintsAttribute = CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute;
+using ConstantU8DefaultAttribute = CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute;
+using ConstantEDDEnumeratedListAttribute = CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute;
+using ConstantLabelAttribute = CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.LanteTix
 {
@@ -249,7 +254,7 @@
 
         /// <summary>
         /// Holds one 8-bit enumerated cleaning state. Unlike ao04Container it is not declared
-        /// partial and spells out full type names instead of using the EDDRecord alias.
+        /// partial. Its attribute types are aliased at the top of the file.
         /// </summary>
         public class cleaning01Container : DataObjectContainerBase
         {
@@ -257,24 +262,23 @@
             /// The stored byte is read against the cleaning01_cleaning_state_active_Enumerated8
             /// list attached in the factory below.
             /// </summary>
-            public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject cleaning01_cleaning_state_active = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(cleaning01_cleaning_state_active_Attrs);
+            public EDDEnumerated8DataObject cleaning01_cleaning_state_active = new EDDEnumerated8DataObject(cleaning01_cleaning_state_active_Attrs);
 
             /// <summary>
             /// Produces a read-only, unconstrained cleaning state with U8 default 0, an enumeration
             /// list and a label, and no user level or help text.
             /// </summary>
-            private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] cleaning01_cleaning_state_active_Attrs()
-            {
-                global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            private static DataObjectDecoratorAttributeBase[] cleaning01_cleaning_state_active_Attrs()
+            {
+                return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte)25, (byte)198, false),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)0),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(cleaning01_cleaning_state_active_Enumerated8)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CleaningState", "340c97f1-5195-424a-a3a1-eddfd091d976", "State of cleaning", "State of cleaning")
-                };
-                return attrs;
+                    new DeviceReadableWritableAttribute(true, false),
+                    new NoConstraintsAttribute(),
+                    new ConstantU8DefaultAttribute((byte)0),
+                    new ConstantEDDEnumeratedListAttribute(typeof(cleaning01_cleaning_state_active_Enumerated8)),
+                    new ConstantLabelAttribute("DeviceModelResources", "CleaningState", "340c97f1-5195-424a-a3a1-eddfd091d976", "State of cleaning", "State of cleaning")
+                };
             }
         }
 
@@ -283,24 +287,23 @@
         /// </summary>
         public class cleaning02Container : DataObjectContainerBase
         {
-            public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject cleaning02_cleaning_state_active = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(cleaning02_cleaning_state_active_Attrs);
+            public EDDEnumerated8DataObject cleaning02_cleaning_state_active = new EDDEnumerated8DataObject(cleaning02_cleaning_state_active_Attrs);
 
             /// <summary>
             /// Same attribute set as the cleaning01 factory except for the first slot byte and the
             /// enumeration type.
             /// </summary>
-            private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] cleaning02_cleaning_state_active_Attrs()
-            {
-                global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            private static DataObjectDecoratorAttributeBase[] cleaning02_cleaning_state_active_Attrs()
+            {
+                return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte)26, (byte)198, false),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)0),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(cleaning02_cleaning_state_active_Enumerated8)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CleaningState", "340c97f1-5195-424a-a3a1-eddfd091d976", "State of cleaning", "State of cleaning")
-                };
-                return attrs;
+                    new DeviceReadableWritableAttribute(true, false),
+                    new NoConstraintsAttribute(),
+                    new ConstantU8DefaultAttribute((byte)0),
+                    new ConstantEDDEnumeratedListAttribute(typeof(cleaning02_cleaning_state_active_Enumerated8)),
+                    new ConstantLabelAttribute("DeviceModelResources", "CleaningState", "340c97f1-5195-424a-a3a1-eddfd091d976", "State of cleaning", "State of cleaning")
+                };
             }
         }
     }
